The sigma0/coeff fit in LinearSigma can move away from the best fit. When the RMS start is far from the solution, a step may lower the likelihood, so data whose spread clearly grows with pr[0] can end with coeff at zero and a huge sigma0. The stopping threshold is also absolute, so data of small magnitude is hardly fitted at all. Make the fit improve the likelihood at every step, respect the non-negative range properly, behave the same at any data scale, always finish, and still fit sigma0 when pr[0] does not vary. Fitted values may change accordingly; signatures stay.

The loop in Improve takes plain Newton steps. GetDev returns the gradient of the log-likelihood in column 2 and the negated second derivatives in the other two columns, and Cramer's rule turns them into ds0 and dco. That only heads for a maximum if the 2x2 matrix is positive definite. The code checks that the determinant is neither zero nor NaN, but never its sign, nor whether the step improves anything.

The matrix can easily be indefinite. The per-point weight v0 is ( v1*3 - 1/d )/d, which is negative whenever 3·pr[1]² is less than d². A point whose deviation is well below the current estimate therefore contributes the wrong curvature. Starting from one RMS value for all points, as the header describes, makes this normal when the spread really does depend on pr[0]: the quiet end sits far below the RMS. The data this class is meant for is exactly the data that upsets it.

Two points show it: (0, 1) and (1, 3), entering the loop with sigma0 = √5 ≈ 2.236 and coeff = 0. The exact answer is sigma0 = 1, coeff = 2. Today v0 is -0.08 for the first point and 0.88 for the second, so the matrix is 0.8, 0.88, 0.88, 0.88 with determinant -0.0704. The gradient is 0 for sigma0 and about 0.358 for coeff, meaning coeff should rise. The step comes out as ds0 ≈ 4.47 and dco ≈ -4.07; the clamp turns dco into 0, and sigma0 becomes about 6.71. From there both weights are negative, and the next step is about +7.0 and +6.4, further away still. With no limit on the loop, only a determinant that degenerates numerically would eventually stop such a run.

The cleanest cure is to replace the observed curvature with its expected value under the model. Since pr[1]² has expectation d², the weight becomes 2/d², which is positive for every point. The matrix is then a sum of positive semidefinite terms, so its solution is an ascent direction wherever it is not singular. This is Fisher scoring, and it fits the existing structure: the accumulation of res stays as it is and only v0 changes. The gradient is untouched, so stationary points of the likelihood are the same as before.

For the same two points the new matrix is 0.8, 0.4, 0.4, 0.4 with determinant 0.16. The step is ds0 ≈ -0.894 and dco ≈ 1.789, giving sigma0 ≈ 1.342 and coeff ≈ 1.789 after one iteration. The modelled deviations are about 1.342 and 3.130 against the true 1 and 3, and the log-likelihood, leaving out the constant, goes from about -2.609 to about -2.172. The next step brings the deviations to about 1.04 and 3.00.

I considered keeping Newton and switching only when the determinant is negative. That is not enough: a negative definite matrix has a positive determinant, as the second iteration above shows, so it would need a further test and two curvature formulas. Newton may save an iteration or two near the optimum, but the problem has two unknowns and the simpler rule is worth more.

An ascent direction can still overshoot, so I also want the step judged by the likelihood itself. The step is halved until the value is strictly higher, and if the fraction falls to 1E-6 without a gain, the fit stops where it is. The likelihood helper returns negative infinity when any d is not positive. That matters for a point at pr[0] = 0 when the proposed step takes sigma0 right to zero: today the next pass would divide by zero, whereas now that step is shortened.

The independent clamping of ds0 and dco is a second fault. If the solution wants coeff below zero, cutting dco to -coeff leaves a ds0 that was computed for the uncut dco. Take (0, 3) and (1, 1) from the same start: the free scoring step is ds0 ≈ 0.894 and dco ≈ -1.789, yet with coeff held at 0 the gradient for sigma0 is zero, so √5 is already the best value. The step therefore has to be solved again along the bound. When one variable hits its limit, the other is recomputed from its own row of the system, and here that gives zero, which ends the fit at the right place.

The stopping test compares ds0² + dco² with 1E-6, which assumes values of order one. Scale the first example down to (0, 0.0001) and (1, 0.0003): the clamped step is about 4.5E-4, its square about 2E-7, and the loop quits before moving, leaving sigma0 ≈ 2.24E-4 and coeff = 0. I measure the step instead as a bound on the change in the modelled deviation, |ds0| + |dco| times the largest |pr[0]|, against 1E-6 of the accepted points' dispersion. Both terms then have the units of pr[1], and rescaling either column makes no difference. The small example then goes to 1E-4 and 2E-4.

If all pr[0] are equal, sigma0 and coeff cannot be told apart and the determinant is zero up to rounding. Today an exact zero abandons the fit, while rounding noise could yield an arbitrary step. I treat a determinant that is tiny relative to the diagonal product as singular, leave coeff alone and solve for sigma0 only. The comparisons are written so that NaN takes the stopping path, as the present test also does.

One degenerate case remains: a zero pr[1] at pr[0] = 0 lets the likelihood grow without bound as sigma0 shrinks. Each scoring step roughly halves sigma0 there, and the tolerance fixed from the dispersion ends that after a modest number of passes. I still cap the passes at 100, so that finishing does not rest on a numerical argument. The returned count is unaffected, because the accepted points are chosen before the fit.

Tests should pin the growing pair to sigma0 = 1 and coeff = 2, the shrinking pair to √5 and 0, and the scaled pair to proportionally scaled results, each with a generous clim so that no point is dropped. A set with constant pr[0] should leave coeff at zero and give sigma0 equal to the RMS. Results on existing data can shift where the old fit stopped early or wandered, so any caller with stored expectations should be checked.

@@ -1,9 +1,11 @@
 /*
  * Fits a spread model in which the deviation of pr[1] grows linearly with pr[0], sigma = sigma0 +
- * coeff * pr[0], by maximizing a Gaussian log-likelihood with Newton steps. CalcluateSigma starts
+ * coeff * pr[0], by maximizing a Gaussian log-likelihood with Fisher scoring steps, each shortened
+ * until the likelihood rises. CalcluateSigma starts
  * from the plain RMS of pr[1] and fits once with a huge limit. It then refits, discarding points
  * beyond clim sigmas, until the accepted count stops shrinking. Improve does the filtering and
- * iterating, and GetDev supplies the gradient and the negated Hessian for each step.
+ * iterating, GetDev supplies the gradient and the expected information matrix for each step, GetStep
+ * solves for the step within the non-negative range, and GetLikelihood judges it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public class LinearSigma
     {
+        // Limits of the fit; StepTolerance is relative to the dispersion of the accepted points.
+        private const int MaxSteps = 100;
+        private const double StepTolerance = 1E-6;
+        private const double MinFraction = 1E-6;
         
         public static void CalcluateSigma( List<double[]> points, double clim, out double sigma0, out double coeff )
         {
@@ -58,29 +64,70 @@
             // With fewer than two accepted points, sigma0 and coeff are left unchanged.
             if ( newPoints.Count >= 2 )
             {
-                for ( ; ; )
+                double tolerance = StepTolerance * GetDispersion( newPoints );
+                double reach = newPoints.Max( pr => Math.Abs( pr[0] ) );
+                for ( int step = 0; step < MaxSteps; step++ )
                 {
                     double[,] dev = GetDev( newPoints, sigma0, coeff );
-                    double d0 = dev[0, 0] * dev[1, 1] - dev[1, 0] * dev[0, 1];
-                    if ( d0 == 0 || double.IsNaN( d0 ) )
+                    double ds0, dco;
+                    GetStep( dev, sigma0, coeff, out ds0, out dco );
+                    // The left side bounds the change of sigma over the points; NaN stops too.
+                    if ( !( Math.Abs( ds0 ) + Math.Abs( dco ) * reach > tolerance ) )
                         break;
-                    // Cramer's rule solves the 2x2 system dev * step = gradient for the Newton
-                    // step.
-                    double ds0 = ( dev[0, 2] * dev[1, 1] - dev[1, 2] * dev[0, 1] )/d0;
-                    double dco = ( dev[0, 0] * dev[1, 2] - dev[1, 0] * dev[0, 2] ) / d0;
-                    // The clamping means that sigma0 and coeff, once non-negative, never drop
-                    // below zero.
-                    ds0 = Math.Max( -sigma0, ds0 );
-                    dco = Math.Max( -coeff, dco );
-                    if ( !( ds0 * ds0 + dco * dco >= 1E-6 ) )
+                    double now = GetLikelihood( newPoints, sigma0, coeff );
+                    double part = 1;
+                    while ( part > MinFraction &&
+                            !( GetLikelihood( newPoints, sigma0 + part * ds0, coeff + part * dco ) > now ) )
+                        part /= 2;
+                    if ( part <= MinFraction )
                         break;
-                    sigma0 += ds0;
-                    coeff += dco;
+                    sigma0 += part * ds0;
+                    coeff += part * dco;
                 }
             }
             return newPoints.Count;
          }
     
+        private static void GetStep( double[,] dev, double sigma0, double coeff, out double ds0, out double dco )
+        {
+            double d0 = dev[0, 0] * dev[1, 1] - dev[1, 0] * dev[0, 1];
+            // When pr[0] hardly varies, coeff cannot be told from sigma0 and is left alone.
+            if ( !( d0 > 1E-12 * dev[0, 0] * dev[1, 1] ) )
+            {
+                dco = 0;
+                ds0 = Math.Max( -sigma0, dev[0, 2] / dev[0, 0] );
+                return;
+            }
+            // Cramer's rule solves the 2x2 system dev * step = gradient.
+            ds0 = ( dev[0, 2] * dev[1, 1] - dev[1, 2] * dev[0, 1] ) / d0;
+            dco = ( dev[0, 0] * dev[1, 2] - dev[1, 0] * dev[0, 2] ) / d0;
+            // If one value would drop below zero, it stops there and the other is solved again.
+            if ( ds0 < -sigma0 )
+            {
+                ds0 = -sigma0;
+                dco = Math.Max( -coeff, ( dev[1, 2] - dev[1, 0] * ds0 ) / dev[1, 1] );
+            }
+            else if ( dco < -coeff )
+            {
+                dco = -coeff;
+                ds0 = Math.Max( -sigma0, ( dev[0, 2] - dev[0, 1] * dco ) / dev[0, 0] );
+            }
+        }
+
+        // Log-likelihood without its constant term; a sigma that is not positive is never acceptable.
+        private static double GetLikelihood( List<double[]> newPoints, double sigma0, double coeff )
+        {
+            double sum = 0;
+            foreach ( double[] pr in newPoints )
+            {
+                double d = sigma0 + coeff * pr[0];
+                if ( !( d > 0 ) )
+                    return double.NegativeInfinity;
+                sum -= Math.Log( d ) + pr[1] * pr[1] / d / d / 2;
+            }
+            return sum;
+        }
+
         private static double[,] GetDev( List<double[]> newPoints, double sigma0, double coeff )
         {
             double[,] res = new double[2, 3];
@@ -88,10 +135,10 @@
             {
                 double d = sigma0 + coeff * pr[0];
                 double v1 = pr[1] * pr[1] / d / d / d;
-                // Column 2 collects the log-likelihood derivative -(1/d - y²/d³). v0 = (3y²/d³ -
-                // 1/d)/d is the negated second derivative; it is multiplied by pr[0] once or twice
-                // to cover coeff.
-                double v0 = ( v1*3 -1/d )/d;
+                // Column 2 collects the log-likelihood derivative -(1/d - y²/d³). v0 = 2/d² is the
+                // expected value of the negated second derivative, positive for every point; it is
+                // multiplied by pr[0] once or twice to cover coeff.
+                double v0 = 2 / d / d;
 
                 res[0, 2] -= 1 / d - v1;
                 res[0, 0] += v0;
